Descriptive text that appears when the player enters a cell runs its reading time on real time, even while a panel covers the screen. Opening the inventory or answering a riddle can use up a page the player never finished, and the next queued page can start unseen behind the panel. Reading time should stand still while any panel is open during gameplay and carry on when it closes, with at least two seconds left so the page does not vanish at once. No new page should start while a panel is open. Outside gameplay, pages should expire as they do today.

ExpireDescriptiveText decides whether the shown page is finished by comparing Time.realtimeSinceStartup with activeDescriptiveTextExpiresAt. That is the only test apart from the check for an empty page. Nothing there asks whether the player can actually look at the text, so an open panel costs reading time exactly as an open view does.

The deadline is fixed once, when a page is taken from the queue: five seconds plus 0.045 per character, clamped between 8 and 18. Those numbers are plainly a reading allowance. An allowance that keeps draining while the page is covered does not do its job, and the text belongs to a place the player may not come back to soon.

The riddle path shows the mismatch best. When a riddle opens, it sets activePanel and calls ApplyProductSimulationPause(true), so the simulation is deliberately stopped. A page already on screen at that moment still runs out, because its deadline is in real time and ignores the pause. A player who thinks about the riddle for half a minute loses the page.

There is a second half to the problem. Before starting a new page, UpdateDescriptiveTextRuntime returns only when the panel is RIDDLE or a page is already showing. Any other panel lets it through, so if the method runs with such a panel open, a queued page starts its countdown underneath. Stopping the clock for the current page without closing this gap would leave a page able to start while covered, so both belong to the same change.

Take a page of 100 characters shown at second 100. It gets 9.5 seconds, so its deadline is 109.5. The player opens a panel at 103 and closes it at 140. Under the present lines the first expiry call at or after 109.5 finishes the page, and nothing is left to read at 140. With the new rule 6.5 seconds remain at 103, so the deadline becomes 146.5 and the page gets the rest of its time.

Now let the same page be covered at 109 instead, again until 140. Only half a second is left. Restoring exactly that would make the page flash and disappear, which is hardly better than losing it. I therefore give a returning page at least two seconds, so the deadline becomes 142. Two seconds is a judgement: long enough to notice the text and finish a last line, short enough not to feel stuck.

I remember when the hold began and compute a new deadline when it ends. The alternative is to subtract Time.deltaTime from a remaining-time counter, but that replaces the meaning of activeDescriptiveTextExpiresAt, which other parts of this partial class may read or reset. Keeping it as an absolute real-time deadline leaves such code valid, and the only addition to the state is one nullable timestamp.

Another tempting route is to switch the deadline to scaled game time, so that a pause stops it for free. I would rather not depend on that. I would have to check whether ApplyProductSimulationPause changes the time scale at all, and not every panel necessarily pauses in the same way. The open panel is the condition the player experiences, so activePanel is what I test.

The hold applies only on the Gameplay screen. If the player leaves play from a panel, I drop the hold and let the old deadline stand. Extending it there could carry a page from a finished session into the next one. A page whose time has already passed is then cleared by the next expiry call, as it is now.

A few transitions need care. Going from one panel straight to another must not restart the hold, so the start time is written only when none is recorded. An empty page drops the hold, which also covers code elsewhere that blanks activeDescriptiveText directly. When the panel closes, the new deadline is written and the start time is cleared in the same step, so the extension is applied once.

Order matters inside ExpireDescriptiveText. The hold has to be settled before the deadline is compared, otherwise the first call after a panel closes would see the stale deadline and clear the page. The riddle path also begins the hold as soon as it sets activePanel, so it does not wait for a later call. UpdateDescriptiveTextRuntime can run past that point in the same pass, and the widened test on activePanel still stops it from taking a new page.

The update loop calls ExpireDescriptiveText directly as well as through the descriptive text method, and probably does so while panels are open; that still has to be confirmed, since a hold on an ordinary panel starts at the first expiry call that sees it. I would also check how the drawing code treats a shown page under a panel, because a held page now stays set for as long as the panel does. If it draws over some panel, that is a drawing matter to settle there.

The deadline arithmetic sits in a small static method that takes the old deadline, the start of the hold and the current time. A test can pin it without a scene: 109.5, 103 and 140 give 146.5, while 109.5, 109 and 140 give 142. A deadline already behind the start of the hold, say 109.5 held from 110 until 140, also gives 142, because the two-second minimum covers a negative remainder too.

In play mode I would pin the behaviour around it: a page outlives a panel kept open beyond its deadline, moving between two panels keeps the first start time, no queued page appears while a panel is open, and leaving Gameplay from a panel does not extend anything. A page that is never covered keeps the deadline it gets when it is shown, since the clamp stays as it is and no hold is ever recorded for it.

@@ -6,8 +6,9 @@
  * rechecks the session after each yield, joins the bootstrap, copies RPG and player data into a
  * freshly reset PlayableController state, adopts the prepared map and then switches the screen to
  * Gameplay. Saving mirrors controller state back into the model before serializing it. The clock,
- * descriptive text and automap methods run during play, and loading goes through a queue that
- * admits one operation at a time.
+ * descriptive text and automap methods run during play, and the reading time of descriptive text
+ * stands still while a panel is open. Loading goes through a queue that admits one operation at a
+ * time.
  */
 using System;
 using System.IO;
@@ -489,12 +490,15 @@
         }
 
         /// <summary>
-        /// Clears the shown page only after its expiry time. The block text is kept while pages of
-        /// it remain queued, because the enqueue check in UpdateDescriptiveTextRuntime compares new
-        /// entries against activeDescriptiveTextBlock.
+        /// Clears the shown page only after its expiry time, and never while an open panel holds
+        /// it. The block text is kept while pages of it remain queued, because the enqueue check in
+        /// UpdateDescriptiveTextRuntime compares new entries against activeDescriptiveTextBlock.
         /// </summary>
         private void ExpireDescriptiveText()
         {
+            // The hold is settled before the expiry time is compared, so the first call after a
+            // panel closes already sees the extended time.
+            if (HoldDescriptiveTextBehindPanel()) return;
             if (activeDescriptiveText.Length == 0
                 || Time.realtimeSinceStartup < activeDescriptiveTextExpiresAt)
             {
@@ -503,6 +507,64 @@
             activeDescriptiveText = "";
             activeDescriptiveTextExpiresAt = 0f;
             if (descriptiveTextPageQueue.Count == 0) activeDescriptiveTextBlock = "";
+        }
+
+        /// <summary>
+        /// Shortest time in seconds that a page stays up after the panel covering it has closed, so
+        /// a page that was nearly finished does not vanish at once.
+        /// </summary>
+        private const float DescriptiveTextReturnSeconds = 2f;
+
+        /// <summary>
+        /// Real time at which an open panel first covered the shown page, or null while no page is
+        /// held.
+        /// </summary>
+        private float? descriptiveTextHeldSince;
+
+        /// <summary>
+        /// Stops the reading time of the shown page while a panel is open during Gameplay, and
+        /// resumes it once the panel has closed. Returns true while the page is held.
+        /// </summary>
+        private bool HoldDescriptiveTextBehindPanel()
+        {
+            // Outside Gameplay a hold is dropped without extending the page, so text from a session
+            // that was left through a panel still expires at its earlier time.
+            if (ScreenState != ArenaGameStartScreenV01.Gameplay
+                || activeDescriptiveText.Length == 0)
+            {
+                descriptiveTextHeldSince = null;
+                return false;
+            }
+            if (activePanel.Length != 0)
+            {
+                // Moving from one panel straight to another keeps the first start time.
+                descriptiveTextHeldSince ??= Time.realtimeSinceStartup;
+                return true;
+            }
+            if (descriptiveTextHeldSince.HasValue)
+            {
+                activeDescriptiveTextExpiresAt = ExtendDescriptiveTextExpiryV01(
+                    activeDescriptiveTextExpiresAt,
+                    descriptiveTextHeldSince.Value,
+                    Time.realtimeSinceStartup);
+                descriptiveTextHeldSince = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pure calculation with no side effects. The time that was left when the hold began is
+        /// counted again from now, with DescriptiveTextReturnSeconds as the minimum. For example,
+        /// expiry 109.5 held from 103 until 140 gives 146.5, and held from 109 until 140 it gives
+        /// 142.
+        /// </summary>
+        internal static float ExtendDescriptiveTextExpiryV01(
+            float expiresAt,
+            float heldSince,
+            float now)
+        {
+            float remaining = expiresAt - heldSince;
+            return now + Mathf.Max(remaining, DescriptiveTextReturnSeconds);
         }
 
         /// <summary>
@@ -556,6 +618,8 @@
                     descriptiveRiddleCorrect = false;
                     sourceDialoguePage = 0;
                     activePanel = "RIDDLE";
+                    // A page already showing stops counting as soon as the riddle covers it.
+                    HoldDescriptiveTextBehindPanel();
                     RestartSourceDialogueReveal();
                     ApplyProductSimulationPause(true);
                 }
@@ -563,7 +627,9 @@
             // A source riddle owns the Arena DUNGEON_MESSAGE page exclusively.
             // Never dequeue a descriptive block while it is active or once the
             // riddle has opened after the overlaying block entry callback.
-            if (activePanel == "RIDDLE"
+            // Every other panel keeps queued pages waiting as well, so no page
+            // starts its reading time where the player cannot see it.
+            if (activePanel.Length != 0
                 || activeDescriptiveText.Length != 0) return;
             // Blocks are pulled until one yields pages. A block that splits into zero pages is
             // consumed and skipped.
@@ -578,7 +644,8 @@
             activeDescriptiveText = descriptiveTextPageQueue.Dequeue();
             // Display time is 5 s plus 0.045 s per character, kept between 8 and 18 s. For
             // example, 100 characters give 9.5 s, 20 characters give 8 s and 400 characters give
-            // 18 s.
+            // 18 s. Only uncovered time counts: HoldDescriptiveTextBehindPanel moves the expiry
+            // back when a panel has been open over the page.
             activeDescriptiveTextExpiresAt = Time.realtimeSinceStartup
                 + Mathf.Clamp(5f + activeDescriptiveText.Length * 0.045f, 8f, 18f);
         }
